When the app is booted a second time in one process, as the tests do, the log folding still remembers the previous run. The new run's first lines get swallowed as "repeats", and a stray count of old repeats shows up in the new output. Each boot should start with clean log output.

Log folds repeated lines by keeping the last few distinct lines in s_Recent and counting matches in s_Repeats. The count is only written out by Flush, either when a new line arrives or when a command calls Flush or Break. Boot calls Log.Hook every time. Hook turns off EngineHost.EchoLog, but once s_Hooked is set it returns without touching that state. So a second boot inherits the window and any pending repeat count from the run before. A test probably sets Player.Out to its own writer before booting, so the old state also belongs to a writer that is no longer in use.

Here is an example. Test one ends after printing lines A and B, and then A arrives three more times, so s_Repeats is 3. Test two points Out at a fresh writer and boots, and the scene logs A again. Today s_Recent.Contains(A) is true, so s_Repeats becomes 4 and nothing is printed. When the next distinct line C arrives, the new writer gets "(the lines above again, 4 more)" with no line above it, followed by C. With the fix, Hook clears the old state first, so the new writer gets A and then C, exactly as on a first boot.

I drop the old state instead of flushing it. At Hook time Player.Out already points at the new run's writer, so flushing would put the old count in the wrong place, which is the very thing to avoid. Break does not fit either, because it flushes. I add a small private Reset next to Break that clears s_Recent and zeroes s_Repeats under s_Lock. The lock matters because the handler runs on any thread, and threads from the previous run may still log. Hook calls Reset before the s_Hooked check, so it runs on every boot, including the first, where it does nothing.

Nothing else changes. There is still a single handler, and the folding rules, the line truncation and the texts stay the same. A single boot from Program behaves as before. A test should boot twice with separate writers and check that the second writer starts with the boot's own log lines and no repeat count.

@@ -184,6 +184,9 @@
         public static void Hook()
         {
             EngineHost.EchoLog = false;
+            // a new boot starts a new run: what the last run left (its lines and unprinted repeats) is dropped,
+            // so that the new run's first lines are not folded into it
+            Reset();
             if (s_Hooked) return;
             s_Hooked = true;
             Application.logMessageReceivedThreaded += (text, stack, type) =>
@@ -215,5 +218,11 @@
         {
             lock (s_Lock) { Flush(); s_Recent.Clear(); }
         }
+        /// <summary>Drops the recent lines and the repeats not yet printed, unwritten: they belong to a run that
+        /// is over, whose writer may be gone (a test sets its own before booting).</summary>
+        static void Reset()
+        {
+            lock (s_Lock) { s_Recent.Clear(); s_Repeats = 0; }
+        }
     }
 }
